Twitter list rows draw the list's description as a single unwrapped line at the bottom of the row. A long description runs past the right edge of the list and is cut off, and the row height never accounts for it, because the height comes only from font line heights and the icon size. List rows should wrap the description to the space right of the icon and grow tall enough to show all of it, the way user rows already do with status text. Rows for lists without a description should keep their current height.

The list row class measures itself in NewHeight using only the heights of its two fonts, taken from the sample word "test", and the theme icon size. With a padding of 3 the height is 12 + h1 + 2*h2, and it is raised to 3*2 + IconSize when that is larger. The Width setter reruns NewHeight, but nothing in the calculation reads Width, and nothing reads the list itself. The doc comment on _item says so directly: the row's height does not depend on it.

Draw places the third line, the description, with g.DrawString at a point. It removes '\n' characters so the text stays on one line, and it has no width limit. A description longer than the space right of the icon therefore runs to the right edge of the list and is clipped there. The row keeps exactly one 8-point line for it, so the lost text can't be reached at all. Twitter list descriptions are often a sentence or two, so on a narrow device screen this happens for ordinary lists.

The user row already solves the same problem for status text. It measures the text with GraphicExtentions.MeasureString against a rectangle the width of the text column, adds that height to the row, and draws with GraphicExtentions.DrawText into a box of exactly the measured size. The two-line text row goes one step further and forces the measured width to the full column width, so that Draw lays the text out at the width it was measured at. I want the list row to follow the same pattern rather than invent a new one. Both calls are already used in this class family, and keeping the measurement and the drawing box identical is what makes the wrapped lines land inside the space the height reserved.

The text column has to be known in two places: in NewHeight for the measurement, and in Draw for the position. Today the left offset is computed inline in Draw. It is IconSize + 2*10 when icons are on and 10 when the icon size is 0. If I copy that logic into NewHeight, the two copies can drift apart. I'll move it into a small private helper that both use, and add a second helper for the usable width. That width is the row width minus the offset and one 10-pixel padding on the right, which matches the user row's Width - 30 - IconSize when icons are on. A third helper returns the description as it is drawn, with '\n' removed, or null when there is none. That way the measured string and the drawn string can't differ either.

The example from the old comment shows the change in height. With h1 14, h2 13 and icon size 48, the row is 52 today, raised to 54 by the icon floor, no matter how long the description is. Now suppose Width is 240. The text column is 240 - 68 - 10 = 162 pixels, and a description that wraps to three 13-pixel lines measures 39 high. The row becomes 12 + 14 + 13 + 39 = 78, and DrawText draws the text in a 162 by 39 box starting at x + 68, one padding below the counts line.

A list with no description must not change. For that case I set the description size to zero but still reserve one 8-point line, using the larger of the measured height and h2. The result is 12 + h1 + 2*h2 exactly as before. With the numbers above that is 52, raised to 54 by the floor. The same maximum means a one-line description never measures shorter than the slot it had, so short descriptions look the same as today.

The constructor calls NewHeight before any Width has been set, so the text width there is probably zero or negative. Measuring against a rectangle of non-positive width is not something I want to rely on. In that case I measure the description as a single line with the two-argument MeasureString the class already uses, which gives roughly today's height until the list sets Width and the row is measured again. Drawing before Width is set would then behave as it does now, with one long line. The header comment already notes that rows follow the list's width through the Width setter, so that remains the contract.

The Item setter is public, and since the height now depends on the description, replacing the item without measuring again would leave a stale height. I'll make the setter call NewHeight. TwitterList is held by value and the getter returns a copy, so no caller can change the description in place without going through the setter. Measuring in the setter therefore covers every way the text can change. A caller that assigns Item now also sees Height update. The known callers only construct rows and read Item.FullName, so nothing they rely on moves.

In Draw, the description switches from DrawString at a float position to DrawText with an integer rectangle. The top edge used to be y + 9 + h1 + h2 as floats. It is now computed from the integer-truncated sizes, the same way the user row positions its status. That can move the line up by a fraction of a pixel, which is below what the device renders. The color stays Conf.CurrentTheme.InfoFontColor and the font stays the 8-point bold one. The full-name line, the protected mark, the counts line, the icon and the bottom border are untouched.

I considered keeping DrawString and only clipping it to the column width. That would stop the overflow but still hide most of the text, which is the actual complaint. I also considered replacing '\n' with spaces instead of removing it. That would change how existing descriptions read, so I keep the removal exactly as it is and only add wrapping.

Several comments become false and need mending. The _item comment claims the height doesn't depend on it. The NewHeight summary says height depends only on font line heights and the icon size. The Draw comment says the description draws as one line. The inline offset comments move onto the helper, keeping the 48 → 68 example. I'll also document the new cached size field, noting that its width is forced to the column so Draw lays out the text as it was measured.

The lines around the wrapped text don't need to change. The counts line is still placed by _drawInfoSize1, the description by _drawInfoSize1 plus _drawInfoSize2, and the bottom border by _height, which now includes the description. The border therefore moves down with taller rows. The icon floor still applies after the new sum, so a short row with a large icon keeps its icon fully visible.

A test should pin down four things. A row with an empty or null description has the same Height as today for a given theme. A long description gives a Height that grows as Width shrinks and stays fixed once Width is set. Setting Item to a list with a longer description raises Height without touching Width. The drawing box for the description has the column width, Width - offset - 10, for both icon sizes 0 and 48.

Measurement cost rises slightly, since every Width assignment now measures the description as well as the sample word. That is one more MeasureString per row, the same as the user row already does for its status text.

@@ -130,9 +130,15 @@
         private Font _fontInfo2 = new Font("Tahoma", 8.0f, FontStyle.Bold);
 
         /// <summary>
-        /// Held by value since TwitterList is a struct; this row's height does not depend on it.
+        /// Held by value since TwitterList is a struct; the row is measured again whenever it is
+        /// replaced, since the wrapped description changes the height.
         /// </summary>
         private TwitterList _item;
+        /// <summary>
+        /// Box of the description wrapped to the text column. Its width is forced to the column
+        /// width so Draw lays the text out as it was measured; zero when there is no description.
+        /// </summary>
+        private SizeF _drawDescriptionSize;
         private SizeF _drawInfoSize1;
         private SizeF _drawInfoSize2;
         /// <summary>
@@ -149,7 +155,13 @@
         public TwitterList Item
         {
             get { return _item; }
-            set { _item = value; }
+            set
+            {
+                _item = value;
+                // A new list may bring a description of another length, so the height is
+                // measured again.
+                NewHeight();
+            }
         }
 
         public override int Width
@@ -174,10 +186,48 @@
 
 
         /// <summary>
-        /// Height depends only on the line heights of the two fonts, measured on a sample word, and
-        /// on the theme icon size, not on Width or the list's text. With padding 3 it is 12 + h1 +
-        /// 2*h2. Example: h1 14 and h2 13 give 52, which an icon size of 48 raises to the floor of
-        /// 3*2 + 48 = 54.
+        /// Left edge of the text column, measured from x. Icon size 0 means icons are off; text
+        /// then starts one padding from the left. Otherwise text starts right of the icon, with a
+        /// 10-pixel gap on each side: an icon size of 48 gives an offset of 68.
+        /// </summary>
+        private int TextOffset()
+        {
+            if (Conf.CurrentTheme.IconSize != 0)
+            {
+                return Conf.CurrentTheme.IconSize + _paddingWidth * 2;
+            }
+            return _paddingWidth;
+        }
+
+        /// <summary>
+        /// Width left for text: the row width minus the text offset and one padding on the right.
+        /// Example: Width 240 and an icon size of 48 give 240 - 68 - 10 = 162.
+        /// </summary>
+        private int TextWidth()
+        {
+            return base.Width - TextOffset() - _paddingWidth;
+        }
+
+        /// <summary>
+        /// The description as it is measured and drawn, with '\n' characters removed, or null when
+        /// the list has none.
+        /// </summary>
+        private string DescriptionText()
+        {
+            if (string.IsNullOrEmpty(_item.Description))
+            {
+                return null;
+            }
+            return _item.Description.Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Stacks the full-name line, the counts line and the description wrapped to the text
+        /// column, with one 3-pixel padding above each and one below. The line heights of the two
+        /// fonts are measured on a sample word. The third line never takes less than one 8-point
+        /// line, so a row without a description is 12 + h1 + 2*h2 as before. Example: h1 14 and
+        /// h2 13 give 52, which an icon size of 48 raises to the floor of 3*2 + 48 = 54; a
+        /// description wrapping to 39 pixels gives 12 + 14 + 13 + 39 = 78.
         /// </summary>
         private void NewHeight()
         {
@@ -186,7 +236,29 @@
             _drawInfoSize1 = GraphicExtentions.MeasureString("test", _fontInfo1);
             _drawInfoSize2 = GraphicExtentions.MeasureString("test", _fontInfo2);
 
-            int height = p * (p + 1) + (int)_drawInfoSize1.Height + (int)_drawInfoSize2.Height * 2;
+            string description = DescriptionText();
+            int textWidth = TextWidth();
+            if (description == null)
+            {
+                _drawDescriptionSize = new SizeF(0, 0);
+            }
+            else if (textWidth <= 0)
+            {
+                // No width yet (the constructor measures before Width is set): measure one line,
+                // so the row keeps its one-line height until Width is set.
+                _drawDescriptionSize = GraphicExtentions.MeasureString(description, _fontInfo2);
+            }
+            else
+            {
+                // Measured against the text column width so the height matches the DrawText box
+                // used in Draw.
+                _drawDescriptionSize = GraphicExtentions.MeasureString(description, _fontInfo2, new Rectangle(0, 0, textWidth, 1));
+                _drawDescriptionSize.Width = textWidth;
+            }
+
+            int descriptionHeight = Math.Max((int)_drawDescriptionSize.Height, (int)_drawInfoSize2.Height);
+
+            int height = p * (p + 1) + (int)_drawInfoSize1.Height + (int)_drawInfoSize2.Height + descriptionHeight;
             if (height < p * 2 + Conf.CurrentTheme.IconSize)
             {
                 base.Height = p * 2 + Conf.CurrentTheme.IconSize;
@@ -204,19 +276,9 @@
                 CalcTextColor(Color.White);
             }
 
-            int offsetPadding = 0;
-            // Icon size 0 means icons are off; text then starts one padding from the left. The
-            // offset is from x, which the drawing below adds.
-            if (Conf.CurrentTheme.IconSize != 0)
-            {
-                // Text starts right of the icon, with a 10-pixel gap on each side: an icon size of
-                // 48 gives an offset of 68.
-                offsetPadding = Conf.CurrentTheme.IconSize + _paddingWidth * 2;
-            }
-            else
-            {
-                offsetPadding = _paddingWidth;
-            }
+            // The offset is from x, which the drawing below adds; NewHeight wraps the description
+            // to the column that starts here.
+            int offsetPadding = TextOffset();
             using (SolidBrush brush = new SolidBrush(Conf.CurrentTheme.HeadFontColor))
                 g.DrawString(_item.FullName, _fontInfo1, brush, x + offsetPadding, y + _paddingHeight);
 
@@ -249,14 +311,15 @@
             using (SolidBrush brush = new SolidBrush(Conf.CurrentTheme.InfoFontColor))
                 g.DrawString(string.Format("{0}:{1} {2}:{3}", Language.GetString("Word", "FOLLOWING"), following, Language.GetString("Word", "FOLLOWERS"), followers), _fontInfo2, brush, x + offsetPadding, y + _paddingHeight * 2 + _drawInfoSize1.Height);
 
-            // Third line, drawn only when a description exists; '\n' characters are removed so it
-            // draws as one line.
-            if (!string.IsNullOrEmpty(_item.Description))
-            {
-                using (SolidBrush brush = new SolidBrush(Conf.CurrentTheme.InfoFontColor))
-                    g.DrawString(_item.Description.Replace("\n", ""),
-           _fontInfo2, brush,
-           x + offsetPadding, y + _paddingHeight * 3 + _drawInfoSize1.Height + _drawInfoSize2.Height);
+            // Third line, drawn only when a description exists; '\n' characters are removed and
+            // the text wraps within the box measured in NewHeight, which spans the text column.
+            string description = DescriptionText();
+            if (description != null)
+            {
+                GraphicExtentions.DrawText(g, description, _fontInfo2, Conf.CurrentTheme.InfoFontColor,
+                 new Rectangle(x + offsetPadding,
+                               y + _paddingHeight * 3 + (int)_drawInfoSize1.Height + (int)_drawInfoSize2.Height,
+                               (int)_drawDescriptionSize.Width, (int)_drawDescriptionSize.Height));
             }
 
             TwitterUser user = _item.User;
